The ControlType enum has members for round rectangles, nested reports and table blobs, but neither type-name mapping ever produces them. An object under the pointer whose described type is "roundrectangle", "report" or "tableblob" is classified as NONE, the same as something unknown. The mapping is also written out twice, once case-sensitive and once after lowercasing, so a new type has to be added in two places. These three types should be recognised in both the public lookup and the refresh. Callers should also get a simple way to ask whether the object is a nested report.

Two methods turn a PowerBuilder type string into a ControlType today. The public GetControlType compares the string exactly as given, in a chain of Equals calls. The private SetControlType lowercases objectType and runs its own copy of the same chain, assigning this.type instead of returning. Both chains know column, text, button, rectangle, bitmap, ellipse, graph, groupbox, line, compute and ole, and everything else falls to NONE. The enum also declares ROUNDRECTANGLE, REPORT and TABLEBLOB, but no branch ever yields them, so those members are unreachable through the normal refresh path.

That is the gap. A DataWindow can hold rounded rectangles, nested report objects and blob columns. When Describe returns one of those names for name + ".Type", the object ends up typed NONE. Code that switches on Type cannot tell such an object from a failed lookup, where name was null and the query became ".Type".

I want the three missing names recognised. Since the mapping is written twice, the cleaner way is to keep one copy. SetControlType already lowercases ot, and GetControlType compares case-sensitively against lowercase literals. So calling GetControlType(ot) from SetControlType gives exactly what the duplicated chain gives now, for every input. After that, the new branches go into GetControlType only, and both paths pick them up. The other option would be to paste three more branches into each chain. That keeps the duplication that made this easy to miss, and the two chains could drift apart. The debug line after the chain in SetControlType still prints ot and the resulting type, so the trace output is unchanged.

The null behaviour also stays the same. SetControlType still calls ToLower on objectType directly, so a null objectType throws there as before, and GetControlType is never reached with null from this path. Exact matching in GetControlType is preserved, and its summary still holds: "Column" passed straight in gives NONE, while SetControlType maps it to COLUMN. I extend that comment to say that SetControlType now uses this same mapping after lowercasing. The duplicate "rectangle" branch in the chain is dead but harmless, and I leave it alone.

Some examples. With objectType "RoundRectangle", ot is "roundrectangle". Today that falls through to NONE; afterwards type is ROUNDRECTANGLE. With objectType "report", today the result is NONE; afterwards it is REPORT. With "Column", both today and afterwards the result is COLUMN, and SetEditStyleForColumnControl decodes the edit style as before. For the new types, SetEditStyleForColumnControl still takes its non-column branch and sets style to NONE, so none of them can pick up an edit style. A name such as "datawindow" is still not mapped and stays NONE. DATAWINDOW describes the control itself rather than an object found by name under the pointer, so I don't guess a mapping for it here.

For the accessor, I add IsReportControl next to IsColumnControl, in the same shape. It returns true when type is REPORT, so it reflects the last SetControlType run or Type setter and is false before any refresh. Nested reports are the one new kind where a caller plausibly needs a different path, so this predicate is worth having. A predicate for round rectangles or blobs would add little, because callers can compare Type directly.

Caller impact. GetControlType is public, so for "roundrectangle", "report" and "tableblob" it now returns the matching member instead of NONE. After RefreshAll, Type reports those members for such objects. The class-name property in the generic proxy is built from ControlTypeName, the raw objectType, so it is unaffected. The control proxy switches on Type with a COLUMN case. Whether it treats NONE specially, and so now routes these objects differently, still has to be checked; probably they reach the same default as before.

Tests should pin down a few things. GetControlType("report"), ("roundrectangle") and ("tableblob") return REPORT, ROUNDRECTANGLE and TABLEBLOB, while "Report" with a capital still returns NONE. Every previously mapped name gives the same member as before, including "rectangle". After a refresh where Describe answers "Report", Type is REPORT, IsReportControl is true, IsColumnControl is false and EditStyle is NONE.

@@ -126,7 +126,8 @@
         }
         /// <summary>
         /// Compares the name as given, with no lowercasing, so "Column" gives NONE here while
-        /// SetControlType maps it to COLUMN.
+        /// SetControlType maps it to COLUMN. SetControlType lowercases the described type and then
+        /// uses this same mapping, so both always agree on which type names are recognised.
         /// </summary>
         public ControlType GetControlType(String typeName)
         {
@@ -154,6 +155,12 @@
                 return ControlType.COMPUTE;
             else if (typeName.Equals("ole"))
                 return ControlType.OLE;
+            else if (typeName.Equals("roundrectangle"))
+                return ControlType.ROUNDRECTANGLE;
+            else if (typeName.Equals("report"))
+                return ControlType.REPORT;
+            else if (typeName.Equals("tableblob"))
+                return ControlType.TABLEBLOB;
             else
                 return ControlType.NONE;
         }
@@ -163,32 +170,8 @@
         private void SetControlType()
         {
             String ot = this.objectType.ToLower();
-            if (ot.Equals("column"))
-                this.type = ControlType.COLUMN;
-            else if (ot.Equals("text"))
-                this.type = ControlType.TEXT;
-            else if (ot.Equals("button"))
-                this.type = ControlType.BUTTON;
-            else if (ot.Equals("rectangle"))
-                this.type = ControlType.RECTANGLE;
-            else if (ot.Equals("bitmap"))
-                this.type = ControlType.BITMAP;
-            else if (ot.Equals("ellipse"))
-                this.type = ControlType.ELLIPSE;
-            else if (ot.Equals("rectangle"))
-                this.type = ControlType.RECTANGLE;
-            else if (ot.Equals("graph"))
-                this.type = ControlType.GRAPH;
-            else if (ot.Equals("groupbox"))
-                this.type = ControlType.GROUPBOX;
-            else if (ot.Equals("line"))
-                this.type = ControlType.LINE;
-            else if (ot.Equals("compute"))
-                this.type = ControlType.COMPUTE;
-            else if (ot.Equals("ole"))
-                this.type = ControlType.OLE;
-            else
-                this.type = ControlType.NONE;
+            // One mapping for both paths; GetControlType matches exactly, so lowercase first.
+            this.type = GetControlType(ot);
             if (FtDebug.DEBUG)
                 debug.Debug("ControlType = "+ot+" : "+this.type);
         }
@@ -352,6 +335,19 @@
             }
 
         }
+        /// <summary>
+        /// True for a nested report object, described with type "report"; like IsColumnControl it
+        /// reflects the last SetControlType or Type setter, so it is false before any refresh.
+        /// </summary>
+        public bool IsReportControl
+        {
+            get
+            {
+                if (this.type == ControlType.REPORT)
+                    return true;
+                return false;
+            }
+        }
         public bool IsEditStyleEdit
         {
             get
